A unit converter can ask for its external unit by name, and that name is looked up in the current unit scheme. A view written for one scheme therefore breaks under another: if the active scheme does not know the name, the converter throws in the middle of a binding. We want a converter to be able to name a second unit, settable from XAML, that is used in both directions when the requested name is unknown to the current scheme. Converters that do not name one must behave exactly as they do today, including the exception.

The weakness is in how `GetExternalUnit` turns a request into a unit. It takes the binding parameter, or `_externalUnits` when the parameter is null, and if the result is a string it asks `UnitsAPI.Instance.CurrentUnitScheme` for a unit of that name. There is one name and one lookup. If `externalUnit` is null afterwards, the method throws an `ArgumentException` with the text "External unit cannot be null!", and the comment above that check says that neither `Convert` nor `ConvertBack` catches it.

The name is fixed while the scheme is not. A name given as a converter parameter or through `ExternalUnits` is normally written once in XAML, whereas `CurrentUnitScheme` is read on each string lookup, so the answer can change during the life of a view. A view that names a metric unit works under a metric scheme and fails under a scheme that only has imperial units. The author of the view has no place to say which unit would be acceptable there.

I add a string property, `FallbackExternalUnits`, next to the existing way of naming a unit. It is plain text, so it can be set as an attribute in a resource dictionary in the same way as `ExternalUnits`. It is null by default, and null means that there is no second lookup. The property belongs on the generic base class, because the concrete converters for area, force, mass and the other measurements derive from it and inherit the setting without any work of their own.

The lookup moves into a small helper, `GetExternalUnitByName`. It reads the current scheme once into a local, asks it for the requested name, and asks it for the fallback name only if the first answer is null and a fallback is set. Reading the scheme once means that both names are tried against the same scheme within one conversion. The requested name always comes first, so setting a fallback never changes the result for a name that the scheme does know.

Take a converter with `ExternalUnits` set to "MetricUnitName", no binding parameter, and a current scheme that only knows "ImperialUnitName". With the present lines the single lookup finds nothing, `externalUnit` is null, and the `ArgumentException` leaves the converter. With the new lines and `FallbackExternalUnits` set to "ImperialUnitName", the second lookup finds that unit and the conversion goes on with it. If the scheme knows "MetricUnitName", the first lookup succeeds and the fallback is never consulted. If the fallback is left null, the same unknown name still ends in the same exception with the same text.

One alternative is to catch the failure and return `DependencyProperty.UnsetValue`. That stops the exception, but the user then sees a blank or a binding fallback value instead of the quantity, and a misspelt unit name becomes hard to notice. Another is to try `ExternalUnits` whenever a named parameter fails. That needs no new property, but it alters the result for converters that already set both, where an unknown parameter throws today, and it does nothing for a view that uses only `ExternalUnits`. A separate setting avoids both problems because nobody gets it without asking.

I also considered a list of names instead of a single one. A list needs either a separator convention inside a string or a collection property, and both are more machinery than the usual case of two schemes calls for. One requested name and one fallback cover that case and keep the XAML readable. If a third scheme ever matters, the helper is the one place that has to grow.

The fallback is deliberately limited to names. When the parameter is not a string, the code uses `parameter as ExternalUnit<TMeasurementUnit>`, and a null there means that somebody passed an object of the wrong type or gave no unit at all. Those are mistakes in the view, not differences between schemes, so they keep throwing even when a fallback is set. If the fallback name is unknown too, the result is still null and the existing check throws. I adjust the comment on that check so that it accounts for the second attempt.

Both directions have to agree on the unit, otherwise a value would be displayed in one unit and read back in another. `ConvertBack` gets its unit from `GetExternalUnit(parameter)`, and `Convert` resolves its unit through the same method, so putting the fallback beneath that method keeps them in step for as long as the scheme stays the same. One case needs care: if the scheme changes while old text is still in a text box, `ConvertBack` may now resolve the fallback unit where it used to throw. A view therefore has to refresh its bindings when the scheme changes, and the property documentation says so.

There are also converters that the program shares as static read-only instances, for area, line load and several other measurements. Setting the fallback on one of those affects every binding that uses the instance. This is the case for any settable property on the class, `ExternalUnits` included, so I do not add special handling. A view that needs its own fallback should declare its own converter, as the XAML example in the class documentation does.

One assumption still has to be checked. The null check only helps with unknown names if the scheme's `GetExternalUnit` returns null for them, which the existing code strongly suggests. If some scheme throws for an unknown name instead, that exception would escape before the fallback is tried. I do not want to wrap the lookup in a catch on a guess, because that could hide unrelated failures.

Tests should pin down the precedence: a known requested name wins over the fallback, an unknown requested name uses it, and this holds whether the name comes from the parameter or from `ExternalUnits`. They should cover `Convert` and `ConvertBack` with the same settings, to show that both use the same unit. They should also confirm that the `ArgumentException` remains in three cases: no fallback set, a fallback that is unknown as well, and a parameter of the wrong type with a valid fallback.

@@ -15,11 +15,21 @@
     ///    &lt;Converters:UnitConverter x:Key="unitConverter"/&gt;
     ///    &lt;TextBox Text="{Binding Path=Foo, Converter={StaticResource unitConverter}}" /&gt;
     /// </code>
+    /// A view that is used with more than one unit scheme can name a second unit, which is used
+    /// when the current unit scheme does not know the first one.
+    /// <code>
+    ///    &lt;Converters:UnitConverter x:Key="schemeAwareConverter"
+    ///                              ExternalUnits="MetricUnitName"
+    ///                              FallbackExternalUnits="ImperialUnitName"/&gt;
+    ///    &lt;TextBox Text="{Binding Path=Foo, Converter={StaticResource schemeAwareConverter}}" /&gt;
+    /// </code>
     /// </example>
     [ValueConversion(typeof(double), typeof(string))]
     public class UnitConverter<TMeasurementUnit> : IValueConverter where TMeasurementUnit : struct, IComparable
     {
         private string _externalUnits;
+
+        private string _fallbackExternalUnits;
 
         /// <summary>
         /// The converter is fixed at construction from the measurement type of TMeasurementUnit.
@@ -39,23 +49,68 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the external unit to use when the requested unit name is not
+        /// known to the current unit scheme. The default is null, which means no fallback.
+        /// </summary>
+        /// <remarks>
+        /// The fallback applies to units requested by name, either through the converter parameter
+        /// or through <see cref="ExternalUnits"/>. It does not replace a missing unit or a converter
+        /// parameter of the wrong type. Bindings should be refreshed when the current unit scheme
+        /// changes, so that displayed text is not read back in a different unit.
+        /// </remarks>
+        public string FallbackExternalUnits
+        {
+            get
+            {
+                return _fallbackExternalUnits;
+            }
+
+            set
+            {
+                _fallbackExternalUnits = value;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a unit by name in the current unit scheme, then tries the fallback name.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the requested external unit.</param>
+        /// <returns>
+        /// Returns the external unit or null if neither name is known.</returns>
+        private ExternalUnit<TMeasurementUnit> GetExternalUnitByName(string name)
+        {
+            // Both names are tried against the same scheme.
+            var unitScheme = UnitsAPI.Instance.CurrentUnitScheme;
+
+            var externalUnit = unitScheme.GetExternalUnit<TMeasurementUnit>(name);
+            if (externalUnit == null && _fallbackExternalUnits != null)
+            {
+                externalUnit = unitScheme.GetExternalUnit<TMeasurementUnit>(_fallbackExternalUnits);
+            }
+
+            return externalUnit;
+        }
+
         private ExternalUnit<TMeasurementUnit> GetExternalUnit(object parameter)
         {
             // The parameter wins over the ExternalUnits property; a string is looked up by name in
-            // the current unit scheme.
+            // the current unit scheme, with FallbackExternalUnits as the second choice.
             parameter = parameter ?? _externalUnits;
 
             ExternalUnit<TMeasurementUnit> externalUnit;
             if (parameter is string)
             {
-                externalUnit = UnitsAPI.Instance.CurrentUnitScheme.GetExternalUnit<TMeasurementUnit>((string)parameter);
+                externalUnit = GetExternalUnitByName((string)parameter);
             }
             else
             {
                 externalUnit = parameter as ExternalUnit<TMeasurementUnit>;
             }
 
-            // An unresolved unit throws, and neither Convert nor ConvertBack catches it.
+            // A unit that is still unresolved after any fallback throws, and neither Convert nor
+            // ConvertBack catches it.
             if (externalUnit == null)
             {
                 throw new ArgumentException("External unit cannot be null!");
@@ -78,6 +133,9 @@
         /// <returns>
         /// Returns the value in the given unit or <see cref="DependencyProperty.UnsetValue"/>
         /// if the value is null.</returns>
+        /// <exception cref="ArgumentException">
+        /// The external unit cannot be resolved, and <see cref="FallbackExternalUnits"/> does not
+        /// apply or is not known to the current unit scheme either.</exception>
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -104,6 +162,9 @@
         /// <returns>
         /// Returns the value in the internal unit or <see cref="DependencyProperty.UnsetValue"/>
         /// if a conversion error occurs.</returns>
+        /// <exception cref="ArgumentException">
+        /// The external unit cannot be resolved, and <see cref="FallbackExternalUnits"/> does not
+        /// apply or is not known to the current unit scheme either.</exception>
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var externalUnit = GetExternalUnit(parameter);
